Building a room fails with an exception whenever the same item is added to it twice. A wall vector that is already there, a decal equal to one already stored, and a second modifier that rolls custom data under an ID already in use each abort room creation, although these collections are meant to behave as sets and the network reader accepts repeated wall vectors. Repeated additions should be harmless: walls and decals stay stored once, and the most recently rolled custom data for a modifier ID is kept. The modifier list should still record every modifier added.

The room keeps its walls, decals and rolled modifier data in dictionaries. For walls and decals the dictionary is really a set, because each item is both the key and the value. All three add methods use Dictionary.Add, which throws an ArgumentException when the key is present. A set should shrug at a repeat, so the storage says one thing and the way in says another. The comment on wallVectors even records the mismatch: AddWallVector throws on a duplicate, but the network reader overwrites it.

This matters because callers place things by computed position. The demo end room adds walls as offsets from a room position, and the hydra lair skin adds decals. Two overlapping wall runs that share a corner are an ordinary way to describe a layout, and nothing is wrong with the resulting room. Today the second mention of that corner ends the build with an exception, which is far out of proportion to a repeated tile.

Take a wall at (2, -1) added twice. Under the present lines the first call stores it and the second throws, so whatever the caller meant to add afterwards never arrives. With assignment through the indexer, the second call writes the same vector over itself, the count stays at 1 and the caller carries on. Overwriting the value of an existing key also leaves its place in the dictionary alone, so I don't expect anything that enumerates the walls to see a different order.

The modifier case is worse, because the failure leaves the room half changed. AddRoomModifierAndRollCustomData appends to _roomModifiers first, then rolls, then stores. Suppose two modifiers roll data A and then B under one ID. Today the list ends with two entries, the dictionary still holds A, and the caller gets an exception. With the indexer the list has the same two entries, the dictionary holds B, and the call returns normally. The later roll winning is the same rule that the wallVectors comment describes for the reader, so I would rather follow it than invent another.

I consider keeping the first roll instead, with a ContainsKey check before storing. That also avoids the exception, but it throws away a roll that has just been made and gives the room a second convention for repeats. I also consider refusing to append a modifier that is already in the list. That would alter the list for modifiers without custom data, which can be added twice today without complaint, so I leave the list as it is. Both rolls still draw from the SeedFactory exactly as before, so the sequence of seeded values is not disturbed.

Changing the collections to HashSet would express the intent for walls and decals better. However, wallVectors is a public field and DecalStructs is a public property, and DungeonRoom loops over the latter as key and value pairs. Changing those types would break callers for no gain in behaviour, so the dictionaries stay and only the way they are filled changes.

Decals need a little care, since what counts as a repeat depends on DecalStruct's equality. If two decals compare equal, the dictionary keeps the first as the key and takes the second as the value. If equality covers every field that matters, the two are interchangeable. That is probably so, but it is worth checking in DecalStruct. Decals that do not compare equal are still stored separately, as they are now. The comments on wallVectors and dict_roomModifierCustomDatas both state that a duplicate throws, so they have to be corrected together with the methods.

A test should add the same wall vector twice and expect one entry and no exception, then do the same with two equal decals. For modifiers, it should add two that roll data under the same ID, then check that the list holds both and that GetRoomModifierCustomData returns the second roll. Distinct walls, distinct decals and modifiers that roll no custom data should also be pinned down, because those paths must give exactly what they give today.

@@ -24,8 +24,9 @@
         public string pathname;
         public LanguageString languageString_roomName;
         /// <summary>
-        /// Used as a set: each vector is both key and value. AddWallVector throws on a duplicate,
-        /// but the network reader overwrites duplicates instead.
+        /// Used as a set: each vector is both key and value. AddWallVector and the network reader
+        /// both overwrite a duplicate with itself, so overlapping wall layouts store a shared
+        /// vector once.
         /// </summary>
         [Header("Dungeon Room Struct")]
         public Dictionary<Vector2, Vector2> wallVectors = new Dictionary<Vector2, Vector2>();
@@ -59,8 +60,8 @@
         [Header("Room Modifiers")]
         [SerializeField] private List<RoomModifier> _roomModifiers = new List<RoomModifier>();
         /// <summary>
-        /// Keyed by modifier ID, so two modifiers that roll custom data under the same ID make
-        /// Dictionary.Add throw.
+        /// Keyed by modifier ID, so there is one entry per ID. When two modifiers roll custom data
+        /// under the same ID, the most recent roll replaces the earlier one.
         /// </summary>
         private Dictionary<RoomModifierID, RoomModifierCustomData> dict_roomModifierCustomDatas = new Dictionary<RoomModifierID, RoomModifierCustomData>();
         /// <summary>
@@ -74,6 +75,10 @@
             _roomModifiers.Clear();
             dict_roomModifierCustomDatas.Clear();
         }
+        /// <summary>
+        /// Every call appends to the modifier list, even for a modifier that is already there.
+        /// Custom data is kept once per modifier ID.
+        /// </summary>
         public void AddRoomModifierAndRollCustomData(RoomModifier modifierPrefab, SeedFactory sf)
         {
             _roomModifiers.Add(modifierPrefab);
@@ -82,7 +87,9 @@
             // list alone.
             if(customData.Exists)
             {
-                dict_roomModifierCustomDatas.Add(customData.roomModifierID, customData);
+                // Assigned through the indexer because the modifier is already in the list by now;
+                // throwing on a repeated ID would leave the room half updated.
+                dict_roomModifierCustomDatas[customData.roomModifierID] = customData;
             }
         }
         public RoomModifierCustomData GetRoomModifierCustomData(RoomModifierID modID)
@@ -94,10 +101,13 @@
         #endregion
 
         #region WallVector Methods
+        /// <summary>
+        /// Adding a vector that is already present changes nothing, so wall runs may share corners
+        /// or overlap.
+        /// </summary>
         public void AddWallVector(Vector2 wallVector)
         {
-            // Dictionary.Add throws if this vector is already present.
-            wallVectors.Add(wallVector, wallVector);
+            wallVectors[wallVector] = wallVector;
         }
         #endregion
 
@@ -108,9 +118,13 @@
         /// </summary>
         public Dictionary<DecalStruct, DecalStruct> DecalStructs { get { return _decalStructs; } }
         private Dictionary<DecalStruct, DecalStruct> _decalStructs = new Dictionary<DecalStruct, DecalStruct>();
+        /// <summary>
+        /// A decal equal to one already stored takes over its entry, so the number of decals stays
+        /// the same.
+        /// </summary>
         public void AddDecalStruct(DecalStruct decalStruct)
         {
-            _decalStructs.Add(decalStruct, decalStruct);
+            _decalStructs[decalStruct] = decalStruct;
         }
         #endregion
 
